The sleeper is not locked once it has woken up. After the count reaches the limit, every further WakeUp message sends GAMEOVER to the player again, hides the sleep effects again and restarts the wake-up clip, so GameMan can be told to go to game over more than once. A Sleep message after the wake-up still takes a count back and restores a sleep icon. The clips are also picked purely by their position in the clip list. Waking should be final and reported to GameMan once, and each state should find its clip by name, with the current order still working.

The class is a small three-state machine: SLEEP, LIGHT and WAKEUP. WakeUp sets the state to LIGHT, bumps wakeCount, and once wakeCount reaches wakeCountMax it switches to WAKEUP. In that branch it sends changeState with GAMEOVER to the Player, sends Hide to every SleepEffect-tagged object, and then plays animName indexed by the state ordinal. Sleep takes one count back unless the count is already zero, and sends Sleep to SleepIconGrp. animComplete sends a LIGHT stir back to SLEEP, and in WAKEUP it sends GotoGameOver to GameMan.

The first gap is that nothing stops WakeUp once the sleeper is awake. Its first line unconditionally writes STATE.LIGHT, so the WAKEUP state has no memory of itself. Take the default wakeCountMax of 3 and four WakeUp calls. The third call moves wakeCount to 3, sends GAMEOVER, hides the effects and plays the wake-up clip. The fourth call sets LIGHT again and moves wakeCount to 4. Since 4 >= 3 it sends GAMEOVER a second time, hides the effects a second time and restarts the wake-up clip from the top. When that restarted clip completes, animComplete sees WAKEUP and sends GotoGameOver again. A game-over transition that fires twice is exactly what a player hammering the sleeper would trigger.

Sleep has the mirror problem. After the wake-up, a Sleep message with wakeCount at 3 still brings it down to 2 and sends Sleep to SleepIconGrp. A sleep icon then reappears on a screen that is already heading to game over, although the sleeper is visibly awake.

The second gap is the clip lookup. Start copies the clip names into animName in list order, and the comment above that loop admits the clips must be ordered SLEEP, LIGHT, WAKEUP. Reordering clips in the tk2d collection, or adding one in front, silently makes the sleeper play the wrong clip for a state. Nothing at runtime catches it. If the clips are named "wakeup", "sleep" and "light" in that order, the present code plays "wakeup" for SLEEP, "sleep" for LIGHT and "light" for WAKEUP. With only three clips, (int)STATE.MAX never comes into play, but fewer clips than states would make WakeUp index past the end of animName.

For the lock I want the smallest rule that covers every entry point: once state is WAKEUP, the sleeper is finished. WakeUp returns at once in that state, before it touches state or wakeCount. Sleep returns in that state alongside its existing zero check. I considered moving the LIGHT assignment below the threshold check instead. That would stop the state flip, but the GAMEOVER send and the clip restart would still run on every call past the limit. The early return is simpler and says what is meant. As a second line of defence, animComplete keeps a flag so GotoGameOver goes out only once even if the wake-up clip somehow completes twice. The flag is cheap and keeps the GameMan contract independent of how tk2d reports completion.

For the clips I keep animName, but I make it one entry per STATE, sized by STATE.MAX rather than by the clip count. Each entry is resolved by a helper. It first looks for a clip whose name equals the state's name, ignoring case, so "Sleep", "LIGHT" and "WakeUp" all match. If no clip carries the name, it falls back to the clip at the state's ordinal position, which is exactly what the present code does. Existing collections ordered the old way therefore keep working as long as no clip carries another state's name. A new collection can simply name its clips after the states and stop worrying about order. I prefer this to a serialized name per state. That would need inspector setup on every sleeper, and the component is added from code with AddComponent, so there is nobody to fill such fields in.

Playing a clip now goes through a single helper that reads animName for the current state and skips the call when the name is null or empty. That covers a collection with fewer clips than states, and clips with blank names, without throwing. WakeUp and the LIGHT branch of animComplete both use it, so the lookup rule lives in one place.

Some edge cases. Null entries in the clip list are skipped by the name search and by the fallback. A clip named after a state that sits at another state's ordinal wins by name. For example, a list ordered sleep, wakeup, light with matching names gives SLEEP → "sleep", LIGHT → "light" and WAKEUP → "wakeup". MAX is never resolved because the loop stops below it. SetWakeUpCount is untouched. If the limit is lowered below the current count, the wake-up still only happens on the next WakeUp, as today. The z move to -8 and the player lookup inside the threshold branch stay as they are. OnAnimEvent and its every-other-time sleep noise are untouched.

The name comparison uses string.Compare with the ignore-case flag. That needs no new import, since the string keyword already resolves to the system type. The state names come from the enum's ToString, so renaming an enum member would change which clip name matches. The header comment should say so, and it should also describe the lock and the single GotoGameOver.

Other senders of WakeUp and Sleep are probably the player and the SleepIconGrp logic. None of them needs to change: the messages have the same names and arguments, and they only become no-ops after the wake-up. The way the component is attached, by AddComponent with no setup, is unaffected. Start still resolves everything from the tk2dAnimatedSprite on the same object.

A test should pin down a few things. With wakeCountMax 3 and four WakeUp calls, changeState with GAMEOVER reaches the Player once, Hide reaches each SleepEffect once and the wake-up clip is played once. A Sleep after the wake-up leaves wakeCount at 3 and sends nothing to SleepIconGrp. Two completions in WAKEUP produce one GotoGameOver. On the lookup side, clips ordered wakeup, sleep, light must play "sleep" for SLEEP. Clips named "a", "b", "c" must keep the ordinal mapping. A collection with two clips must not throw when the state reaches WAKEUP.

The header comment and the comment above the loop in Start both become false as written, so I rewrite them to describe the name-first, position-second rule and the one-way wake-up.

@@ -1,8 +1,11 @@
 /*
  * Drives the sleeper's tk2d clips. Each WakeUp plays a light stir and counts it, and Sleep takes
  * one count back and restores a sleep icon. Reaching wakeCountMax plays the wake-up clip, puts the
- * player into GAMEOVER and hides the sleep effects. When that clip ends, GameMan is told to go to
- * game over. Clip events play the matching sounds.
+ * player into GAMEOVER and hides the sleep effects. Once awake the sleeper stays awake: later
+ * WakeUp and Sleep messages are ignored. When the wake-up clip ends, GameMan is told to go to
+ * game over, once. Clip events play the matching sounds.
+ * Clips are looked up by STATE name (sleep, light, wakeup, case ignored); a state with no clip of
+ * that name uses the clip at its ordinal position instead.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 	string[] animName;
 	int wakeCount = 0;
 	int wakeCountMax = 3;
+	bool gameOverSent = false;
 
 	bool playSleepNoise = true;
 
@@ -28,14 +32,38 @@
 		anim = GetComponent<tk2dAnimatedSprite>();
 		
 		tk2dSpriteAnimation animation = anim.anim;
-		// Names are indexed by STATE ordinal, so the clips must follow SLEEP, LIGHT, WAKEUP order.
-		animName = new string[animation.clips.Length];
-		for (int i = 0;i < animation.clips.Length;i++){
-			animName[i] = animation.clips[i].name;
+		// One clip name per STATE, matched by name first and by list position second.
+		animName = new string[(int)STATE.MAX];
+		for (int i = 0;i < (int)STATE.MAX;i++){
+			animName[i] = FindClipName(animation, (STATE)i);
 		}
 
 		anim.animationCompleteDelegate = animComplete;
 		anim.animationEventDelegate = OnAnimEvent;
+	}
+
+	string FindClipName(tk2dSpriteAnimation animation, STATE target){
+		string wanted = target.ToString();
+		for (int i = 0;i < animation.clips.Length;i++){
+			tk2dSpriteAnimationClip clip = animation.clips[i];
+			if (clip != null && string.Compare(clip.name, wanted, true) == 0){
+				return clip.name;
+			}
+		}
+		// No clip carries the state's name, so keep the SLEEP, LIGHT, WAKEUP ordinal layout.
+		int index = (int)target;
+		if (index < animation.clips.Length && animation.clips[index] != null){
+			return animation.clips[index].name;
+		}
+		return null;
+	}
+
+	void PlayState(){
+		string clipName = animName[(int)state];
+		if (string.IsNullOrEmpty(clipName)){
+			return;
+		}
+		anim.Play (clipName);
 	}
 
 	// Update is called once per frame
@@ -43,6 +71,10 @@
 	}
 
 	void WakeUp(){
+		// Once awake the sleeper cannot be stirred again or counted any further.
+		if (state == STATE.WAKEUP){
+			return;
+		}
 		state = STATE.LIGHT;
 		wakeCount++;
 		if (wakeCount >= wakeCountMax){
@@ -60,12 +92,13 @@
 				sleepEffect[i].SendMessage("Hide");
 			}
 		}
-		anim.Play (animName [(int)state]);
+		PlayState();
 	}
 
 	void Sleep(){
 		// Never goes below zero; each count taken back also sends Sleep to SleepIconGrp.
-		if (wakeCount == 0){
+		// After the wake-up nothing is taken back.
+		if (wakeCount == 0 || state == STATE.WAKEUP){
 			return;
 		}
 		wakeCount--;
@@ -76,10 +109,14 @@
 		case STATE.LIGHT:
 			// A light stir returns to the sleep clip.
 			state = STATE.SLEEP;
-			anim.Play (animName [(int)state]);
+			PlayState();
 			break;
 		case STATE.WAKEUP:
-			GameObject.Find("GameMan").SendMessage("GotoGameOver");
+			// GameMan hears about the game over only once.
+			if (!gameOverSent){
+				gameOverSent = true;
+				GameObject.Find("GameMan").SendMessage("GotoGameOver");
+			}
 			break;
 		}
 	}
